Most of what an answer-file entry shows in the list does not raise change notifications: Title, CreatTime, FilePath and FileInfoPath. A binding picks up a new value only when something else forces a refresh, so renaming an entry or pointing it at another file can leave stale text on screen. The list also has no simple way to tell whether an entry actually has a file or an explanation document attached. These four values should notify bindings when they change. The entry should also offer two bindable yes/no flags that say whether each of the two paths is set and stay in step with them.

Today the view model raises notifications only for IsEnableEidite and IsSelected, both through SetProperty. Title, CreatTime, FilePath and FileInfoPath store plain fields. The Title setter even carries a comment warning that bindings see later changes only if something refreshes them, and the header comment says the same about all four. That is the gap: whenever these values change after the list item is bound, the UI has no signal.

The fix follows the pattern the class already uses. Each of the four setters calls SetProperty(ref field, value, "Name") exactly as IsSelected does, so the notification logic lives in the DataModel base and is not written again here. The other option the code suggests is leaving the fields plain and asking callers to rebuild the list. That pushes the work onto every caller and contradicts what a view model is for, so I reject it.

For the attachment flags, the natural alternative is a computed getter such as return !string.IsNullOrEmpty(filePath). It reads well but never notifies, because nothing raises a change for it when FilePath changes. I only know the SetProperty call shape from this file and cannot rely on any separate raise method on DataModel. So I give each flag its own backing bool, hasFile and hasFileInfo. In the matching path setter I call SetProperty on that bool right after setting the path. Both flags have getters only, so outside code cannot set them out of step with their paths.

The flags use string.IsNullOrEmpty, so null and "" both count as not set. A path of only spaces such as "  " counts as set. I keep that on purpose: the values come from XML and I do not want to guess at trimming rules. Before anything is assigned, both flags start false, which matches the null paths. The entry builder fills FileInfoPath from the FilePath value under the 答疑说明 child node. If that value is empty, HasFileInfo is now false, so a template can hide its explanation link.

Example one: an entry is created and FilePath is set to "a.doc". Under the present lines, filePath becomes "a.doc" and nothing is raised. Under the new lines, PropertyChanged fires for "FilePath" and then for "HasFile", and HasFile reads true. Example two: FileInfoPath is later set to "". Today the field just changes. With the change, "FileInfoPath" is raised and HasFileInfo goes from its earlier value to false, with its own notification. Whether assigning an equal value is silently skipped depends on SetProperty in the base class, which probably compares before raising. That still has to be checked, but it does not change which values the properties end up holding.

Callers should not notice anything beyond the new notifications. The list builder assigns Title, CreatTime, FilePath, FileInfoPath and NodePath in sequence, then uses child.Title as a dictionary key. Those assignments still store the same values, and reading them back gives the same results. No names change, and NodePath, NodeIndex, IsEnableEidite and IsSelected are left alone. The file header comment has to be rewritten, because its claim that these four are plain fields is no longer true. The warning comment inside the Title setter goes away for the same reason.

A test should subscribe to PropertyChanged on a fresh AnswerFileModel and assign each of the four properties. It should record the raised names in order, expecting "FilePath" then "HasFile" and "FileInfoPath" then "HasFileInfo". It should also cover null, "" and a whitespace string for both paths and check the resulting flag values. A last check should confirm that both flags are false on a new instance.

This stays inside the entry's own job: holding what one list row displays and telling the view when that changes. It adds no persistence and no XML writes. It makes no new assumptions about the base class beyond the SetProperty call the file already makes.

@@ -1,7 +1,8 @@
 /*
  * View model for one entry of the answer-file list, bound to the XML node at the given path.
- * IsEnableEidite and IsSelected raise change notifications. Title, CreatTime, FilePath and
- * FileInfoPath are plain fields that hold only what callers assign.
+ * IsEnableEidite, IsSelected, Title, CreatTime, FilePath and FileInfoPath raise change
+ * notifications. HasFile and HasFileInfo follow FilePath and FileInfoPath and tell whether
+ * a non-empty path has been assigned; they notify whenever their path is set.
  */
 using System;
 using DALMELIO.Core;
@@ -39,9 +40,7 @@
             }
             set
             {
-                // Assignments do not raise PropertyChanged, so bindings see later changes only if
-                // they are refreshed some other way.
-                this.title = value;
+                SetProperty(ref title, value, "Title");
             }
         }
 
@@ -52,7 +51,10 @@
             {
                 return creatTime;
             }
-            set { creatTime = value; }
+            set
+            {
+                SetProperty(ref creatTime, value, "CreatTime");
+            }
         }
 
         bool _isSelected=false;
@@ -77,7 +79,19 @@
             }
             set
             {
-                filePath = value;
+                SetProperty(ref filePath, value, "FilePath");
+                SetProperty(ref hasFile, !string.IsNullOrEmpty(value), "HasFile");
+            }
+        }
+        bool hasFile;
+        /// <summary>
+        /// 是否已指定文件路径
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                return hasFile;
             }
         }
         string fileInfoPath;
@@ -90,7 +104,19 @@
             }
             set
             {
-                fileInfoPath = value;
+                SetProperty(ref fileInfoPath, value, "FileInfoPath");
+                SetProperty(ref hasFileInfo, !string.IsNullOrEmpty(value), "HasFileInfo");
+            }
+        }
+        bool hasFileInfo;
+        /// <summary>
+        /// 是否已指定答疑说明文件路径
+        /// </summary>
+        public bool HasFileInfo
+        {
+            get
+            {
+                return hasFileInfo;
             }
         }
         /// <summary>
